Mail folder calls made for a guest user fail when that user is given by user principal name. Such names carry `#EXT#`, and the number sign goes into the request address as it is, so everything after it is treated as a URL fragment and never reaches the service. Copying, moving, deleting, updating and creating a mail folder are all affected. These calls should reach the named guest's mail folders. Requests for the signed-in user, for other user identifiers, and for guest names that callers already escape themselves must keep going to the same addresses as today.

All five mail folder operations here, copy, move, delete, update and create, begin the same way. They test `userId.IsMe`, and when it is false they put `userId.Id` into the path after `/users/` exactly as it stands. The folder identifier gets different treatment: where copy, move and delete place it in the path, it goes through `HttpUtility.UrlEncode`. So one of the two variable parts of the address is prepared for use in a URL and the other is not.

For an object id or an ordinary user principal name that does no harm, because neither contains a character that ends a path. A guest account is different. Its principal name in Microsoft Entra ID contains the marker `#EXT#`, and a number sign in a URL starts the fragment. The fragment is a client-side notion and is not sent with an HTTP request, so whatever follows the first number sign is lost before the service sees it.

Take a copy with the folder id `AAMk=` for the user `jane_example#EXT#@tenant`. The present lines give the service root followed by `/users/jane_example#EXT#@tenant/mailFolders/AAMk%3d/copy`. Once that string is parsed as a URI, the path ends at `/users/jane_example`, and the rest, including the folder and the `copy` action, is fragment. The POST therefore goes to a user resource that most likely does not exist, and the caller gets an error that says nothing about folders.

Create fails in the same manner. For the same user the present address is the root plus `/users/jane_example#EXT#@tenant/mailFolders`, and the path that is sent is again just `/users/jane_example`. The display name in the body is fine, but it arrives at the wrong resource. Delete is the same with the DELETE verb: the address is handed straight to `HttpRequestMessage`, and neither `mailFolders` nor the folder id survives in the path.

What I want is for the number sign to travel as `%23`. The copy address then becomes the root plus `/users/jane_example%23EXT%23@tenant/mailFolders/AAMk%3d/copy`, which has no fragment, and the service decodes the segment back to the real principal name. The create address becomes `/users/jane_example%23EXT%23@tenant/mailFolders` after the root. Nothing in the body or the verb has to change for this.

The obvious move is to run `userId.Id` through `HttpUtility.UrlEncode`, as is done for the folder id. I decide against it. It would turn the at sign of every ordinary principal name into `%40`, changing addresses that work now. More importantly, it would encode a percent sign. A caller who has met this problem has probably worked around it by passing `jane_example%23EXT%23@tenant`, and full encoding would make that `%2523`, which names nobody. `Uri.EscapeDataString` has the same two drawbacks.

Replacing only the number sign avoids both. A name without one comes out character for character as it went in, so `jane@tenant` still yields `/users/jane@tenant/mailFolders`. A name that is already escaped contains no literal number sign, so it is left alone as well. The rule is narrow, but as far as I know the number sign is the only character allowed in a principal name that changes how a URL is split, so narrow is enough here.

There is also the choice of where to put it. I could escape the id at each of the five spots, but the `me` versus `users` branch is already written out five times, and that is how a rule like this ends up applied in four of them. The operations differ only in what follows `mailFolders`. One private method for the collection address and another for a single folder beneath it cover every case, and the escaping then lives in one place.

With that, copy and move take the folder address and append their action, delete uses the folder address alone, and create uses the collection address. Update starts from the collection address too, because it goes on to examine `mailFolder.Id` after the base is built. I keep that order, so the code that follows still receives the same kind of string in `address`, without a trailing slash, and can extend it as it does now.

Callers do not always hand over a `UserId` they built themselves. Elsewhere in the client, overloads that take the user as a plain string wrap it in `new UserId(userId)` and pass it on, so a raw guest name is an ordinary thing to receive. That is a reason to escape where the address is put together and not to expect callers to prepare the string. I leave `UserId` itself alone, since `Id` is probably read in other places that want the real name.

A null `Id` deserves a moment. String interpolation renders null as nothing, so a `UserId` that is not "me" and has no id gives `/users//mailFolders` at present. Calling `Replace` on null would throw instead, which is a different failure from the one callers get now. The escaping method therefore returns a null straight back and interpolation does what it always has. I am not trying to improve that case, only to keep it as it is.

A null `UserId` is unchanged too. Today the first thing each operation does is read `userId.IsMe`, which throws a null reference inside the async method. The collection method reads the same property first and is called from inside the same async bodies, so the exception still surfaces through the returned task. The folder id keeps its `HttpUtility.UrlEncode` call, so `AAMk=` is still sent as `AAMk%3d`.

The client is a partial class, so other operations that address a user by id, such as those for messages, may well build their paths in the same raw way. That still has to be checked, and I keep it apart from this work. It is also why I give the private methods names that mention mail folders, so that they are unlikely to collide with a more general helper in another part of the class.

A test should capture the outgoing request and look at its URI. For the guest name, each of the five operations should show an empty fragment and a path that contains both `%23EXT%23` and `mailFolders`. The already escaped form should give the identical address, which guards against double escaping. A plain principal name and the signed-in user should give the addresses they give now, with the at sign still literal in the first and `/me/mailFolders` in the second.

@@ -87,16 +87,7 @@
 		
 		private async Task<MailFolder> CopyMailFolderInternal(string sourceFolderId, string destinationParentFolderId, UserId userId)
 		{
-			string address;
-
-			if(userId.IsMe)
-			{
-				address = $"{_serviceRootUrl}/me/mailFolders/{HttpUtility.UrlEncode(sourceFolderId)}/copy";
-			}
-			else 
-			{
-				address = $"{_serviceRootUrl}/users/{userId.Id}/mailFolders/{HttpUtility.UrlEncode(sourceFolderId)}/copy";
-			}
+			string address = $"{GetMailFolderAddress(sourceFolderId, userId)}/copy";
 
 			StringBuilder payload = new StringBuilder();
 			payload.Append("{");
@@ -126,6 +117,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the address of the mailFolders collection of a user.
+		/// </summary>
+		/// <param name="userId">The identifier of the user for user specific request.</param>
+		/// <returns>The address of the mailFolders collection.</returns>
+		private string GetMailFolderCollectionAddress(UserId userId)
+		{
+			if(userId.IsMe)
+			{
+				return $"{_serviceRootUrl}/me/mailFolders";
+			}
+			else
+			{
+				return $"{_serviceRootUrl}/users/{EscapeMailFolderUserId(userId.Id)}/mailFolders";
+			}
+		}
+
+		/// <summary>
+		/// Gets the address of a single mailFolder of a user.
+		/// </summary>
+		/// <param name="mailFolderId">The identifier of the mail folder.</param>
+		/// <param name="userId">The identifier of the user for user specific request.</param>
+		/// <returns>The address of the mail folder.</returns>
+		private string GetMailFolderAddress(string mailFolderId, UserId userId)
+		{
+			return $"{GetMailFolderCollectionAddress(userId)}/{HttpUtility.UrlEncode(mailFolderId)}";
+		}
+
+		/// <summary>
+		/// Escapes a user identifier for use in the path of a mailFolder address.
+		/// </summary>
+		/// <param name="id">The object id or user principal name of the user.</param>
+		/// <returns>The identifier with every number sign escaped.</returns>
+		private static string EscapeMailFolderUserId(string id)
+		{
+			if(id == null)
+			{
+				return null;
+			}
+
+			// The user principal name of a guest contains #EXT#, and a literal # would start the URL fragment.
+			// Nothing else is escaped, so identifiers that the caller has already escaped are not escaped twice.
+			return id.Replace("#", "%23");
+		}
+
 		private static string GetStandardFolderId(StandardMailboxFolder folder)
 		{
 			if(folder == StandardMailboxFolder.Archive)
@@ -288,16 +324,7 @@
 		
 		private async Task<MailFolder> MoveMailFolderInternal(string sourceFolderId, string destinationParentFolderId, UserId userId)
 		{
-			string address;
-
-			if(userId.IsMe)
-			{
-				address = $"{_serviceRootUrl}/me/mailFolders/{HttpUtility.UrlEncode(sourceFolderId)}/move";
-			}
-			else 
-			{
-				address = $"{_serviceRootUrl}/users/{userId.Id}/mailFolders/{HttpUtility.UrlEncode(sourceFolderId)}/move";
-			}
+			string address = $"{GetMailFolderAddress(sourceFolderId, userId)}/move";
 
 			StringBuilder payload = new StringBuilder();
 			payload.Append("{");
@@ -361,16 +388,7 @@
 
 		private async Task DeleteMailFolderInternal(string mailFolderId, UserId userId)
 		{
-			string address;
-
-			if(userId.IsMe)
-			{
-				address = $"{_serviceRootUrl}/me/mailFolders/{HttpUtility.UrlEncode(mailFolderId)}";
-			}
-			else 
-			{
-				address = $"{_serviceRootUrl}/users/{userId.Id}/mailFolders/{HttpUtility.UrlEncode(mailFolderId)}";
-			}
+			string address = GetMailFolderAddress(mailFolderId, userId);
 
 			HttpResponseMessage response = await SendAsync(new HttpRequestMessage(HttpMethod.Delete, address)).ConfigureAwait(continueOnCapturedContext: false);                                                                             
 
@@ -440,16 +458,7 @@
 
 		private async Task<MailFolder> UpdateMailFolderInternal(MailFolder mailFolder, IList<string> propertyNames, UserId userId)
 		{
-			string address;
-
-			if(userId.IsMe)
-			{
-				address = $"{_serviceRootUrl}/me/mailFolders";
-			}
-			else 
-			{
-				address = $"{_serviceRootUrl}/users/{userId.Id}/mailFolders";
-			}
+			string address = GetMailFolderCollectionAddress(userId);
 
 			if (mailFolder.Id != null)
 			{
@@ -527,16 +536,7 @@
 		/// <returns>The created mail folder object.</returns>
 		public async Task<MailFolder> CreateMailFolder(string displayName, UserId userId)
 		{
-			string address;
-
-			if(userId.IsMe)
-			{
-				address = $"{_serviceRootUrl}/me/mailFolders";
-			}
-			else 
-			{
-				address = $"{_serviceRootUrl}/users/{userId.Id}/mailFolders";
-			}
+			string address = GetMailFolderCollectionAddress(userId);
 
 			StringBuilder payload = new StringBuilder();
 
